The custom-pattern panel only ever lists the single newest pattern the player made. As soon as they draw, pick or shoot another one, the previous pattern disappears from the panel. They can no longer drag it onto the model, even though it is still stored on the owner.

Scenes should be able to choose how many recent custom patterns stay in the panel, newest first, with the new one still highlighted. The default must keep today's one-pattern panel, so existing scenes and their scene data behave exactly as before without being touched.

Today the panel is built in InitCustomItems. It first instantiates every creation button from _customizedButtonPrefabs. Then it takes Owner.CustomizedPatternDatas and computes start as Mathf.Max(patternDatas.Count - 1, 0). It walks from the last index down to start, collecting the patterns into a temporary list for InitUIItems. Because the subtracted amount is fixed at 1, the loop can only ever collect the last stored pattern. The comment above it says so directly: with 5 stored patterns start is 4 and only index 4 is added.

OnPatternTextureGenerated commits every new texture to the owner, cleans the grid and rebuilds it through InitCustomItems. The panel therefore shows only the pattern just made, and the one before it is gone from the UI. The owner still holds all of them. The hard-coded 1 is the only thing standing between the stored list and a small history. A player who makes two patterns and wants to alternate them has no way back to the first.

The need is a per-scene option rather than a new fixed number. The step is a serialized Unity component that already takes its creation buttons from a serialized array. The natural home for "how many recent patterns" is another serialized field next to _customizedButtonPrefabs. Designers can then tune it per scene, and a scene that never sets it keeps the field initialiser's value. I give the field a default of 1, so the one-pattern panel stays as it is wherever the field is absent. The player harness feeds this step scene data that only lists the three creation buttons. With an initialiser of 1, that data should probably still produce exactly today's panel.

I considered removing the limit and listing everything stored. The comments and the layout code suggest the panel is meant to stay short. Every custom pattern is a full texture, and the grid is sized explicitly by CorrectGridSize. An unbounded list would change every existing scene and grow the scroll area without limit, so a configurable cap with the old value as default is the safer shape.

A count of zero or a negative count from a careless inspector entry makes no sense for this panel. Zero would hide even the pattern that was just created. Then GetItem(newPatternId) would return nothing, the highlight and the FTUE guide signal would never fire, and the flow after making a pattern would stall. I clamp through a small read-only property, ShownCustomPatternCount, that returns Mathf.Max of the field and 1. InitCustomItems reads this property instead of the raw field.

I avoid an OnValidate hook because the base step class may already define Unity messages of its own. I would rather not risk hiding one, and clamping at the point of use covers runtime values as well.

With the property in place, start becomes Mathf.Max(patternDatas.Count - ShownCustomPatternCount, 0). Nothing else in the loop needs to change. It already runs from the last index down to start, so the patterns come out newest first. The temporary list's capacity of patternDatas.Count - start already matches the number of items added. The new pattern is always the last stored one, so it is always inside the shown window, and GetItem(newPatternId) still finds it to highlight and to dispatch FTUEGuideSignal with 3. The grid size call already passes _customizedButtonPrefabs.Length + patternDatas.Count - start, which is buttons plus shown patterns. It stays correct without change.

Working through examples, take 3 creation buttons and 5 stored patterns. With the default count of 1, start is 4, the loop adds index 4 alone, and the grid is sized to 3 + 5 - 4 = 4 cells. That is identical to the present lines. With a count of 3, start is 2, the loop adds indices 4, 3 and 2 in that order, and the grid is sized to 3 + 5 - 2 = 6 cells. Take a fresh player with one stored pattern and a count of 3. Count minus 3 is negative, the Max clamps start to 0, and the single pattern is shown in 3 + 1 - 0 = 4 cells. With no stored patterns at all, start is 0 and the loop does not run, as before.

Several comments become false and need mending. The header comment describes the panel as the creation buttons "plus the newest custom pattern". The comment above start explains the fixed single-pattern window. The grid-size comment only gives the one-pattern arithmetic. The comment in OnPatternTextureGenerated says the new pattern "replaces the previous newest one". With a longer history, the new pattern takes the first place after the buttons, the older ones shift back, and the oldest shown one drops out once the window is full. I rewrite each to describe the configurable window, keeping the worked numbers.

The collapse logic is untouched. CollapseContent still compares the number of distinct ids in _itemCounters against ten, and placing or removing items still goes through UseStepItem and UnUseStepItem as now. Showing more patterns in the panel does not change how placed items are counted. It only means the player can place older patterns again, and those are counted under their own ids, as any placed pattern already is.

A test should pin down the default and the window. The first case builds the step with three buttons and five stored patterns and the field left alone, and asserts one pattern cell, which is the newest. The second sets the count to 3 and asserts three pattern cells in newest-first order, with the highlight on the newest. The third sets the count to 0 and asserts that it behaves exactly like 1. The fourth sets a count larger than the number of stored patterns and asserts that all stored patterns show without error. Where the harness can observe the grid-size value, asserting 4 and 6 cells for the two main cases would also guard the CorrectGridSize arithmetic.

@@ -2,7 +2,8 @@
  * Custom-pattern step where the player makes their own patterns from a drawing popup, a photo
  * album pick or the camera, and then places them. Every new texture arrives through a shared
  * signal, is committed to the owner as a pattern, and the panel is rebuilt with the fixed creation
- * buttons plus the newest custom pattern, which is highlighted. A per-id usage counter tracks
+ * buttons plus a short history of the newest custom patterns (one by default, set per scene),
+ * newest first, with the new one highlighted. A per-id usage counter tracks
  * placed patterns; if ten or more distinct ids are in use when a new pattern arrives, the canvas
  * is collapsed and the counter restarts.
  */
@@ -19,6 +20,13 @@
         [SerializeField]
         protected TallenorUINormalButton[] _customizedButtonPrefabs;
 
+        /// <summary>
+        /// How many of the newest custom patterns the panel lists after the creation buttons.
+        /// One keeps the panel to the latest pattern; values below one count as one.
+        /// </summary>
+        [SerializeField]
+        protected int _shownCustomPatternCount = 1;
+
         TallenorUISelectableButton _currCategoryButton;
         /// <summary>
         /// Guards against starting a second album pick while one is in progress.
@@ -80,6 +88,18 @@
         #endregion
 
         #region Custom Items
+        /// <summary>
+        /// Number of newest custom patterns listed in the panel, never less than one so the
+        /// pattern just created is always shown.
+        /// </summary>
+        int ShownCustomPatternCount
+        {
+            get
+            {
+                return Mathf.Max(_shownCustomPatternCount, 1);
+            }
+        }
+
         void InitCustomItems(string newPatternId)
         {
             // Stops any scroll momentum before the grid is refilled.
@@ -96,9 +116,11 @@
             }
 
             var patternDatas = Owner.CustomizedPatternDatas;
-            // Only the newest custom pattern is shown: with 5 stored patterns start is 4 and the
-            // loop adds index 4 alone; with none, start is 0 and the loop adds nothing.
-            int start = Mathf.Max(patternDatas.Count - 1, 0);
+            // Only the newest ShownCustomPatternCount patterns are shown, newest first: with the
+            // default of 1 and 5 stored patterns start is 4 and the loop adds index 4 alone; with a
+            // count of 3 start is 2 and the loop adds 4, 3 and 2; with none, start is 0 and the
+            // loop adds nothing.
+            int start = Mathf.Max(patternDatas.Count - ShownCustomPatternCount, 0);
             var temp = new List<DIYPatternData>(patternDatas.Count - start);
             for (int i = patternDatas.Count - 1; i >= start; i--)
             {
@@ -115,7 +137,8 @@
                 FTUEGuideSignal.Dispatch(3, true);
             }
             // The grid size counts buttons plus shown patterns: 3 buttons and 5 stored patterns
-            // give 3 + 5 - 4 = 4 cells.
+            // give 3 + 5 - 4 = 4 cells with a count of 1, and 3 + 5 - 2 = 6 cells with a count
+            // of 3.
             CorrectGridSize(ItemGrid, _customizedButtonPrefabs.Length + patternDatas.Count - start);
         }
         #endregion
@@ -168,8 +191,9 @@
             // The texture is destroyed only after the commit has returned the new id.
             string newPatternId = Owner.CommitCustomizedPattern(texture);
             GameObject.Destroy(texture);
-            // The grid is cleared and rebuilt, so the new pattern replaces the previous newest one
-            // and can be highlighted.
+            // The grid is cleared and rebuilt, so the new pattern takes the first place after the
+            // buttons, older ones shift back and the oldest shown one drops out once the history
+            // is full, and the new one can be highlighted.
             CleanUIItems();
             InitCustomItems(newPatternId);
             this.CollapseContent();
